Floor skills with no secondary target, such as teleports, only ever consider one place to land. When jumping towards enemies, the AI settles on the cell behind the first enemy that qualifies. If that cell is too close or refused, the whole skill is dropped, even when another enemy's back is open, and better cells are never compared.

The AI should weigh every usable cell behind a living enemy as its own option and give up only when none is left. The debug log should tell these options apart. Fleeing, the walking fallback and all other skills should choose as they do now.

The weakness is in how a jump picks its cell. The loop over enemies computes the cell behind each one, and as soon as one is accessible, inside the grid, a floor cell and within `radio`, it stores `position`, sets `backPositionalreadyFound` and breaks. The order of the enemies array therefore decides where the executer goes. Nothing compares that cell with the one behind the next enemy.

The minimum distance makes this worse, because it is tested only at the very end, on the single position that survived. When `distanceInversion` is below 2, `_error` is set and `EvaluateSkill` discards the target. By then the loop has stopped, so a perfectly good cell behind another enemy is never looked at. The same applies to `CanApplySkill`: it sees one position, and a refusal there ends the matter for the skill.

Take a `radio` of 4 and two enemies, the first with its back cell at distance 1 from the executer and the second at distance 3. Today the loop accepts the first cell, because 1 is within 4, and breaks. The final check finds 1 below 2 and sets the "very near" error, so the skill yields no candidate. With the enemies in the opposite order the same board yields a jump. In the new version both cells are gathered, the one at distance 1 is filtered out, and the one at distance 3 goes on to be scored, whatever the order.

Now take back cells at distances 3 and 4, both allowed by `CanApplySkill`, whose averaged weights would be 0.5 and 1. Today only the first is scored and the skill is offered at 0.5. In the new version both are scored; the second beats the running maximum and is returned at 1. The 0.5 entry also stays in the returned list, which already happens with lower targets that come early, and the caller drops those.

I could instead rank the cells inside the floor method, say by distance, and still return one. That would put a second notion of quality next to the one that exists: `EvaluateWeightForAI` and the addons already receive `interactionPosition`. Their implementations are probably where a landing is judged, so the right move is to hand them each landing and let the usual weights decide. If an implementation ignores the position, its landings simply tie, and the file's opening comment says tied candidates are tried in random order.

So the floor method returns a list of positions and becomes `GetSkillPositionsForFloorSkills`. It is private, so renaming it affects nobody outside the class. `EvaluateSkill` then needs more than one use per target. Rather than nest the whole scoring body in another loop, I first list the possible uses as `SkillApplyInfo` objects with everything but the weight filled in, and then score that flat list. The class already carries skill, executer, target, position and cost, so no new type is needed, and the scoring code stays as one straight loop.

For the other kinds of skill the list holds exactly one use per target, in target order, with the same position as before: the executer's for `MYSELF`, the target's for `SOME_ALLY` and `ENEMY`. Floor skills with some other secondary target still go through the checks with `Vector3.zero`, and a secondary `ENEMY` still receives the target's position once it becomes a candidate. That is odd, but passing a different position to `CanApplySkill` could change which of those skills are accepted, and this task is not about them.

Removing the break has a consequence. Enemies that used to be skipped after the first match are now all examined, including those standing at the border. The present condition calls `cell.IsAccessible()` before `grid.IsInsideGrid(backHex)`, so if `GetCell` returns null for a hex outside the grid, which seems likely but still has to be checked, the loop would fail more often than it does now. I test `IsInsideGrid` first and only then read the cell.

Dead enemies need the same thought. The present loop does not ask whether an enemy is alive, and the array may well contain fallen ones. With every enemy contributing, a landing behind a corpse could tie with a useful one and win the draw. Skipping dead enemies is a small intended difference. Two living enemies can also share the cell behind them, for instance when they face away from each other with one cell between, so I list a hex only once; otherwise the duplicate would count double among ties.

I keep the walking fallback for the case it serves today, when no back cell is within reach at all. If back cells exist but every one of them is nearer than two hexes, the skill is still refused with the same "very near" text instead of trying a walk cell. That preserves the current refusal for a lone close enemy, and `backPositionalreadyFound` keeps its meaning as a flag computed after the loop.

The distance filter now runs per hex at the end, over whatever the flee or the jump produced, so fleeing is held to the same limit as before. It works on the hexes directly instead of converting a world position back with `HexCoord.AtPosition`. A failed flee currently reports an error and yet computes a position from an untouched `targetHex`, after which the distance check may replace the message. With nothing added on failure, the original reason survives. The outcome is a refusal either way.

`ToString` on `SkillApplyInfo` prints skill, executer, target, cost and weight. Several landings of one teleport share the first four, with the executer as target, so the log would show lines that cannot be told apart. I append the position. The error line for a floor skill that has nowhere to land no longer prints a position, because there is none. Both are debug output only.

Callers keep the same entry point. The director only uses the boolean that `SkillsEvaluation` returns, and the combat tests call it with difficulty 1 and expect true, so the contract holds. What can differ is a battle replayed with a fixed seed: `CombatManager` seeds both evaluator streams, and a teleport offering more tied candidates probably changes which index a draw picks. That follows from having real alternatives, and I accept it.

A test should place two living enemies, the first with its back cell adjacent to the executer and the second with its back cell three hexes away, and expect the jump to land behind the second in either array order. Further cases should cover both cells being usable with different weights, a dead enemy listed first, an enemy whose back is off the grid, and a lone enemy with an adjacent back cell, which must still refuse the skill. A check that an ordinary enemy skill gives one candidate per tied target would guard the rearranged loop.

@@ -3,9 +3,10 @@
  * skill, and which one. Initialize must run first: it binds the side's skill points manager and
  * random stream, and disables the component at difficulty 0. SkillsEvaluation rolls against
  * difficulty and gathers weighted candidates from EvaluateSkill. It keeps only the top weight and
- * tries those candidates in random order until SkillsManager applies one. Floor skills get their
- * landing point from GetSkillPositionForFloorSkills, which reports unsuitable situations through
- * an error string.
+ * tries those candidates in random order until SkillsManager applies one. Floor skills with no
+ * secondary target get their landing points from GetSkillPositionsForFloorSkills, which reports
+ * unsuitable situations through an error string. Each landing point is scored as a separate use
+ * of the skill.
  */
 using Settworks.Hexagons;
 using System;
@@ -31,7 +32,7 @@
 
         public override string ToString()
         {
-            return string.Format("[SkillApplyInfo] {0} Executer:{1} Target:{2} Cost:{3} Weight:{4}", activeSkill.name, executer.name, target.name, cost, weight);
+            return string.Format("[SkillApplyInfo] {0} Executer:{1} Target:{2} Cost:{3} Weight:{4} Position:{5}", activeSkill.name, executer.name, target.name, cost, weight, position);
         }
 
     }
@@ -260,8 +261,8 @@
 
 
     /// <summary>
-    /// Scores one skill against each possible target and returns candidates; the list is empty when
-    /// the side's current skill points cannot pay _cost.
+    /// Scores one skill for each possible target and landing position, and returns candidates; the
+    /// list is empty when the side's current skill points cannot pay _cost.
     /// </summary>
     private List<SkillApplyInfo> EvaluateSkill(AbstractFighter _executer, ActiveSkillSO _activeSkill, int _cost, SkillAIEvaluationTrigger _trigger)
     {
@@ -305,46 +306,71 @@
                 break;
         }
 
-        float maxRawWeight = float.MinValue;
+        // Every possible use is listed before any scoring: one per target, or one per landing
+        // position for FLOOR skills with no secondary target.
+        List<SkillApplyInfo> possibleUses = new List<SkillApplyInfo>();
         foreach (AbstractFighter target in targets)
         {
-            Vector3 interactionPosition = Vector3.zero;
+            List<Vector3> interactionPositions = new List<Vector3>();
             string skillTargetErrorMessage = null;
-            // For FLOOR skills, only a secondary target of NONE computes a position here.
+            // For FLOOR skills, only a secondary target of NONE computes positions here.
             // Otherwise the position stays Vector3.zero through the checks and weighting, and a
-            // secondary ENEMY gets the target's position once the candidate is built.
+            // secondary ENEMY gets the target's position once the use becomes a candidate.
             switch (_activeSkill.skillTarget)
             {
                 case SkillTarget.MYSELF:
-                    interactionPosition = _executer.transform.position;
+                    interactionPositions.Add(_executer.transform.position);
                     break;
                 case SkillTarget.SOME_ALLY:
-                    interactionPosition = target.transform.position;
+                    interactionPositions.Add(target.transform.position);
                     break;
                 case SkillTarget.ENEMY:
-                    interactionPosition = target.transform.position;
+                    interactionPositions.Add(target.transform.position);
                     break;
                 case SkillTarget.FLOOR:
                     if (_activeSkill.secondarySkillTarget == SkillTarget.NONE)
                     {
-                        interactionPosition = GetSkillPositionForFloorSkills(_executer, _activeSkill, out skillTargetErrorMessage);
+                        interactionPositions = GetSkillPositionsForFloorSkills(_executer, _activeSkill, out skillTargetErrorMessage);
+                    }
+                    else
+                    {
+                        interactionPositions.Add(Vector3.zero);
                     }
                     break;
                 default:
                     break;
             }
 
-            // A floor position error replaces the SkillsManager check, and any non-empty error
-            // drops this target.
-            string skillTargetError=null;
-            if (string.IsNullOrEmpty(skillTargetErrorMessage))
-            {
-                skillTargetError = skillsManager.CanApplySkill(_activeSkill, interactionPosition, _executer, target);
-            }
-            else
-            {
-                skillTargetError = skillTargetErrorMessage;
-            }
+            // A floor position error means there is nowhere to land, so this target is dropped
+            // without asking SkillsManager.
+            if (!string.IsNullOrEmpty(skillTargetErrorMessage))
+            {
+                Log(string.Format("[APPLY ERROR] Skill {0} can't be applied due to an error: {1}, Executer:{2} Target:{3}", _activeSkill.name, skillTargetErrorMessage, _executer, target), false);
+                continue;
+            }
+
+            foreach (Vector3 position in interactionPositions)
+            {
+                SkillApplyInfo possibleUse = new SkillApplyInfo();
+                possibleUse.activeSkill = _activeSkill;
+                possibleUse.executer = _executer;
+                possibleUse.target = target;
+                possibleUse.position = position;
+                possibleUse.cost = _cost;
+
+                possibleUses.Add(possibleUse);
+            }
+        }
+
+        float maxRawWeight = float.MinValue;
+        foreach (SkillApplyInfo skillApplyInfo in possibleUses)
+        {
+            AbstractFighter target = skillApplyInfo.target;
+            Vector3 interactionPosition = skillApplyInfo.position;
+
+            // Any non-empty error drops only this use; other landing positions of the same skill
+            // are still evaluated.
+            string skillTargetError = skillsManager.CanApplySkill(_activeSkill, interactionPosition, _executer, target);
 
             if (!string.IsNullOrEmpty(skillTargetError))
             {
@@ -374,7 +400,7 @@
 
             }
 
-            // Only the action's own weight can reject the target here; negative addons later only
+            // Only the action's own weight can reject this use here; negative addons later only
             // lower the score.
             if (rawWeight < 0)
             {
@@ -400,19 +426,13 @@
             // With no positive contribution, the raw sum is kept undivided.
             rawWeight = weight > 0 ? rawWeight/ weight : rawWeight;
                 
-            // maxRawWeight is a running maximum over targets, so a target is added when it ties or
-            // beats every target before it. Earlier, lower ones stay in the list for the caller to
+            // maxRawWeight is a running maximum over possible uses, so a use is added when it ties
+            // or beats every use before it. Earlier, lower ones stay in the list for the caller to
             // drop.
             if (rawWeight>= maxRawWeight)
             {
                 maxRawWeight = rawWeight;
 
-                SkillApplyInfo skillApplyInfo = new SkillApplyInfo();
-                skillApplyInfo.activeSkill = _activeSkill;
-                skillApplyInfo.executer = _executer;
-                skillApplyInfo.target = target;
-                skillApplyInfo.position = interactionPosition;
-                skillApplyInfo.cost = _cost;
                 skillApplyInfo.weight = rawWeight;
 
                 if (_activeSkill.skillTarget == SkillTarget.FLOOR && _activeSkill.secondarySkillTarget == SkillTarget.ENEMY)
@@ -435,12 +455,15 @@
     }
 
     /// <summary>
-    /// Chooses where a FLOOR skill with no secondary target lands, by fleeing or by jumping. Sets
-    /// _error when the skill should not be used, and EvaluateSkill then discards the target.
-    /// </summary>
-    private Vector3 GetSkillPositionForFloorSkills(AbstractFighter _executer, ActiveSkillSO _skill, out string _error)
-    {
-        Vector3 position = Vector3.zero;
+    /// Lists the places where a FLOOR skill with no secondary target can land: a single cell when
+    /// fleeing, or every suitable cell behind an enemy when jumping, with one walking cell as the
+    /// fallback. Sets _error when the skill should not be used, and EvaluateSkill then discards
+    /// the target.
+    /// </summary>
+    private List<Vector3> GetSkillPositionsForFloorSkills(AbstractFighter _executer, ActiveSkillSO _skill, out string _error)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        List<HexCoord> landingHexes = new List<HexCoord>();
 
         TurnsManager turnManager = CombatManager.Instance.TurnsManager;
         FENLAREXGrid grid = CombatManager.Instance.Grid;
@@ -505,7 +528,7 @@
             if (!fly)
             {
                 _error = "No enemy can reach this _executer, no need to use tis skill to flee.";
-                return position;
+                return positions;
             }
         }
         else
@@ -515,7 +538,7 @@
             if (!_executer.IsMyTurn() && turnManager.StepTarget.IsPlayer == _executer.IsPlayer)
             {
                 _error = "We don't want to use Teleport skill in an ally turn";
-                return position;
+                return positions;
             }
         }
 
@@ -531,14 +554,15 @@
             AbstractFighter fighterOnTarget = null;
             bool fighterCantReachTargetHex = false;
 
-            // On failure, the error is set, but the position is still taken from the untouched
-            // targetHex.
             bool targetCellFound = _executer.MyAI.GetTargetCell(radio, 1, true, true, ref targetHex, ref fighterOnTarget, ref fighterCantReachTargetHex );
             if (!targetCellFound)
             {
                 _error = "No cell found when flee";
             }
-            position = targetHex.Position3D();
+            else
+            {
+                landingHexes.Add(targetHex);
+            }
         }
         else
         {
@@ -546,30 +570,41 @@
             if (availableAttackPoints == 0)
             {
                 _error = "Conditions aren't good to do a flee, but the executer doesn't have attack points, Teleport shouldn't be used.";
-                return position;
-            }
-            bool backPositionalreadyFound = false;
-
-            // The first choice is the cell behind an enemy from GetHexForwardPoint, when it is an
-            // accessible floor cell inside the grid and within reach; the first enemy that
-            // qualifies wins.
+                return positions;
+            }
+
+            // Every living enemy offers the cell behind it from GetHexForwardPoint, when it is an
+            // accessible floor cell inside the grid and within reach. EvaluateSkill scores them
+            // all, so the order of the enemies doesn't decide the landing.
             foreach (AbstractFighter fighter in enemies)
             {
+                if (fighter.IsDead())
+                {
+                    continue;
+                }
+
                 HexCoord backHex = FENLAREXGrid.GetHexForwardPoint(fighter.transform, fighter.GetPoint(), 180, 1);
 
+                // An enemy at the border can have its back outside the grid, so this is checked
+                // before the cell is read.
+                if (!grid.IsInsideGrid(backHex))
+                {
+                    continue;
+                }
+
                 FENLAREXGridCell cell = grid.GetCell(backHex);
-                if (cell.IsAccessible() && grid.IsInsideGrid(backHex) && cell.celltype == FENLAREXGridCell.CellTypes.FLOOR)
+                if (cell.IsAccessible() && cell.celltype == FENLAREXGridCell.CellTypes.FLOOR)
                 {
                     int distanceToBack = HexCoord.Distance(backHex, _executer.GetPoint());
-                    if (distanceToBack <= radio)
+                    // Two enemies can share the cell behind them; it is listed only once.
+                    if (distanceToBack <= radio && !landingHexes.Contains(backHex))
                     {
-                        position = backHex.Position3D();
-                        backPositionalreadyFound = true;
-
-                        break;
+                        landingHexes.Add(backHex);
                     }
                 }
             }
+
+            bool backPositionalreadyFound = landingHexes.Count > 0;
 
 
             if (!backPositionalreadyFound)
@@ -597,20 +632,27 @@
                     }
                     else
                     {
-                        position = targetHex.Position3D();
+                        landingHexes.Add(targetHex);
                     }
                 }
             }
         }
 
-        // Any landing cell closer than 2 hexes is rejected, such as an adjacent one at distance 1;
-        // the position is still returned along with the error.
-        int distanceInversion = HexCoord.Distance(_executer.GetPoint(), HexCoord.AtPosition(position));
-        if (distanceInversion<2)
+        // Any landing cell closer than 2 hexes is left out, such as an adjacent one at distance 1.
+        // The skill is discarded for being too near only when no other cell remains.
+        foreach (HexCoord landingHex in landingHexes)
+        {
+            int distanceToLanding = HexCoord.Distance(_executer.GetPoint(), landingHex);
+            if (distanceToLanding >= 2)
+            {
+                positions.Add(landingHex.Position3D());
+            }
+        }
+        if (landingHexes.Count > 0 && positions.Count == 0)
         {
             _error = string.Format("Discarting this skill because the position is very near");
         }
-        return position;
+        return positions;
     }
     #region Log
 
